The stream helpers handle words of 2, 4 and 8 bytes, but many binary formats store lengths and offsets in three bytes. Callers have to assemble those by hand and get the byte order right themselves. Please support unsigned 24-bit values for both reading and writing, in either byte order. A value too large for three bytes must be refused, not silently cut.

The summary on the class states the range plainly: words of 2, 4 and 8 bytes. A three-byte field falls between two of those sizes, and neither neighbour can stand in for it. ReadUInt32OrThrow fills a four-byte buffer with ReadExactly, so on a three-byte field it either swallows the first byte of whatever follows or throws at the end of the stream. A caller is left to combine a two-byte read with a single byte, and which of them is the high part depends on the endianness, which is exactly the decision these helpers exist to take over.

I add ReadUInt24OrThrow and WriteUInt24, placed between the 16-bit and 32-bit members and following their naming. C# has no 24-bit type, so uint carries the value both ways. BinaryPrimitives has no three-byte methods to delegate to, so the read combines the bytes with shifts. The largest result is 0xFFFFFF, which fits a positive int, so the cast to uint is safe even where arithmetic is checked. For the write I let the existing 32-bit routines lay the value out in four bytes and send only the three that matter: the first three for little endian, the last three for big endian. That avoids narrowing casts to byte, which would throw in a checked build.

Take the bytes 01 02 03 as the last content of a stream. ReadUInt32OrThrow fails on them with an EndOfStreamException, because it wants a fourth byte. The new read returns 0x030201, or 197121, for Endian.Little and 0x010203, or 66051, for big endian, and consumes exactly three bytes. Writing 0x010203 produces 03 02 01 in little endian and 01 02 03 in big endian, so a round trip gives the value back.

The new edge case is that the parameter type is wider than the field. With 0x01000000 the dropped byte is the only one that is set, so three zero bytes would go out and the damage would surface only when someone reads the data back. I therefore throw ArgumentOutOfRangeException for anything above 0xFFFFFF, and do so before touching the stream, so a refused value leaves no partial output. Masking the high byte away would be shorter, but it hides a caller's mistake. A short stream on the read side behaves as in the 32-bit read, since ReadExactly does the throwing there too.

The class summary would become false, so it gains the 3. Tests should pin the exact bytes for both orders with an asymmetric value such as 0x010203, since a symmetric one cannot reveal swapped ends. They should also cover 0 and 0xFFFFFF as accepted limits, 0x01000000 as refused with the stream still empty, a two-byte stream that throws on reading, and a following byte that stays unread after a successful read.

@@ -1,7 +1,7 @@
 namespace TordeBex.BinaryPrimitives;
 
 /// <summary>
-/// Words of 2, 4 and 8 bytes read from and written to a stream in a given byte order.
+/// Words of 2, 3, 4 and 8 bytes read from and written to a stream in a given byte order.
 /// </summary>
 public static class StreamExtensions
 {
@@ -12,6 +12,18 @@
         return endian == Endian.Little
             ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bytes)
             : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(bytes);
+    }
+
+    /// <summary>
+    /// Reads a three-byte word; the highest byte of the result is always zero.
+    /// </summary>
+    public static uint ReadUInt24OrThrow(this Stream stream, Endian endian)
+    {
+        Span<byte> bytes = stackalloc byte[3];
+        stream.ReadExactly(bytes);
+        return endian == Endian.Little
+            ? (uint)(bytes[0] | (bytes[1] << 8) | (bytes[2] << 16))
+            : (uint)((bytes[0] << 16) | (bytes[1] << 8) | bytes[2]);
     }
 
     public static uint ReadUInt32OrThrow(this Stream stream, Endian endian)
@@ -42,6 +54,27 @@
         stream.Write(bytes);
     }
 
+    /// <summary>
+    /// Writes a three-byte word; throws if the value does not fit, before anything is written.
+    /// </summary>
+    public static void WriteUInt24(this Stream stream, uint value, Endian endian)
+    {
+        if (value > 0xFFFFFF)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit in three bytes.");
+
+        Span<byte> bytes = stackalloc byte[4];
+        if (endian == Endian.Little)
+        {
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
+            stream.Write(bytes[..3]);
+        }
+        else
+        {
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
+            stream.Write(bytes[1..]);
+        }
+    }
+
     public static void WriteUInt32(this Stream stream, uint value, Endian endian)
     {
         Span<byte> bytes = stackalloc byte[4];
